The eddy current processor splits particles between a nonferrous output and an output for everything else, but it keeps no record of what it has sent where. Someone tuning the threshold cannot find out how clean either stream is. For each output, the processor should let other code read how many particles it has handed over, how many units they held, how many of those units were nonferrous, and the resulting nonferrous percentage. Only delivered particles count. An unused output reads zero, and resetting the processor starts the figures afresh. Sorting itself must not change.

When a particle is ready to leave, the work routine waits until the chosen output is available, calls ReceiveParticle on it, and is then done with it. Both branches do this, one for outputNonFerrous and one for outputOther. Nothing is noted at either hand-over, so once the particle has moved on the processor knows nothing about the material it has already separated.

That matters because nonFerrousThreshold is a trade-off that somebody has to tune. The sidebar binds a slider to it and shows the energy cost beside it, so the price of a setting is known, but the quality it buys is not. The useful figure is the purity of each stream: of all the units sent to one output, how many were nonferrous. The routine already holds both numbers for the current particle in nonFerrousMaterialCount and totalMaterialContent, and they simply go out of use when it ends.

I want one small class that holds the totals for a single output, and two instances of it on the processor. The alternative is a set of loose counters on ProcessorEddyCurrent itself, but every figure is needed twice, and the percentage calculation would have to be written twice or take arguments. With EddyCurrentOutputTally the two outputs are treated identically, and a reader asks nonFerrousTally or otherTally the same questions.

The totals are kept in units rather than as an average of per-particle percentages. Averaging would give a tiny particle the same weight as a large one and misstate what is really in the stream. Summing the nonferrous amount and the total amount, and dividing only when somebody asks, weighs each particle by its content. The sums stay floats because the two locals they come from feed a fractional share anyway.

Take two particles that both go to outputNonFerrous, the first with 3 nonferrous units out of 4 and the second with 2 out of 4. Today both are passed on and nothing can be read afterwards. With the tally, nonFerrousTally reports 2 particles, a total amount of 8 and a nonferrous amount of 5, which is 62.5 percent and reads as 62 once floored. In the same run otherTally still shows 0 particles and 0 percent.

That last case needs care, because an output that has received nothing has a total of zero and the division would be meaningless. NonFerrousPercentage returns 0 there. A stream with no nonferrous material at all also gives 0, so the two cases look alike if only the percentage is read. ParticleCount tells them apart, which is one reason to expose it alongside the amounts. A nullable percentage would make the difference explicit, but every reader would then have to unwrap it for a case the count already settles.

The moment of counting is important. I add to the tally directly after ReceiveParticle, not when the particle is measured. A particle still waiting in the loop for its output to become free has not been delivered, and if a reset interrupts it there, it must not appear in the figures. Any particle that never reaches one of the two hand-overs is left out for the same reason. The figures therefore describe what the outputs were given, not what the machine took in.

ResetConveyor is the natural place to start over, since it already destroys the held cargo and stops a routine in progress. Keeping the totals across a reset would mix results from different threshold settings, which defeats their purpose. One thing still has to be checked: if the solution runner also calls ResetConveyor at the very end of a run, a display would have to read the figures before that point. I think clearing there is right in either case.

The tallies are readonly fields created together with the component, so no prefab or construction code has to supply them. The properties have private setters, and Add and Clear are internal, so a panel can read the numbers without an obvious way to upset them. I leave the blueprint alone, because these are results of a run and not settings of the machine, and saved solutions should not carry them. The sidebar gains no new text from this work; showing the figures there is a separate decision about layout and translation.

A test should send one particle to each output and check that each tally changes only for its own side, then send a second, differently mixed particle to the same output and check that the percentage follows the summed units. The 3 of 4 and 2 of 4 pair suits this, since its answer of 62 also pins the rounding down. Further cases should cover a blocked output, where the count must stay put until the hand-over happens, and a reset, after which both tallies must read zero. The existing check on what outputNonFerrous holds should pass untouched, because the delivery calls and their order stay as they are.

@@ -22,6 +22,45 @@
 	public float nonFerrousThresholdData = 0.5f;
 }
 
+/// <summary>
+/// Running totals of the material an eddy current processor has handed to one of its outputs.
+/// </summary>
+public class EddyCurrentOutputTally
+{
+	public int ParticleCount { get; private set; }
+	public float TotalAmount { get; private set; }
+	public float NonFerrousAmount { get; private set; }
+
+	/// <summary>
+	/// Nonferrous share of all units handed over, floored to whole percents. It is 0 while
+	/// nothing has been handed over; ParticleCount tells that apart from a share of 0.
+	/// </summary>
+	public int NonFerrousPercentage
+	{
+		get
+		{
+			if (TotalAmount <= 0)
+				return 0;
+
+			return Mathf.FloorToInt(NonFerrousAmount / TotalAmount * 100f);
+		}
+	}
+
+	internal void Add(float nonFerrousAmount, float totalAmount)
+	{
+		ParticleCount++;
+		NonFerrousAmount += nonFerrousAmount;
+		TotalAmount += totalAmount;
+	}
+
+	internal void Clear()
+	{
+		ParticleCount = 0;
+		NonFerrousAmount = 0;
+		TotalAmount = 0;
+	}
+}
+
 public class ProcessorEddyCurrent : Processor<EddyCurrentBlueprint>
 {
 	public ProcessorOutput outputNonFerrous;
@@ -42,6 +81,16 @@
 	/// </summary>
 	private Coroutine workRoutine;
 	private ParticleVisualizer cargo;
+
+	/// <summary>
+	/// What outputNonFerrous has received since the last reset. Particles that are still being
+	/// processed or waiting for the output are not included.
+	/// </summary>
+	public readonly EddyCurrentOutputTally nonFerrousTally = new EddyCurrentOutputTally();
+	/// <summary>
+	/// What outputOther has received since the last reset, counted the same way.
+	/// </summary>
+	public readonly EddyCurrentOutputTally otherTally = new EddyCurrentOutputTally();
 
 	public override void OnWasBuilt()
 	{
@@ -148,6 +197,7 @@
 				yield return null;
 
 			outputNonFerrous.ReceiveParticle(conveyable);
+			nonFerrousTally.Add(nonFerrousMaterialCount, totalMaterialContent);
 		}
 		else
 		{
@@ -155,6 +205,7 @@
 				yield return null;
 			
 			outputOther.ReceiveParticle(conveyable);
+			otherTally.Add(nonFerrousMaterialCount, totalMaterialContent);
 		}
 
 		workRoutine = null;
@@ -173,6 +224,10 @@
 		if (cargo != null && cargo.gameObject != null)
 			Destroy(cargo.gameObject);
 		cargo = null;
+
+		// the next run starts with fresh totals
+		nonFerrousTally.Clear();
+		otherTally.Clear();
 
 		if (workRoutine != null)
 		{
